The server-side defaults for the audit columns TbCreated, TbModified and TbGuid are fixed for both SQL Server and PostgreSQL. This mapping is meant for any entity derived from EB_RequestsObj, yet a derived configuration cannot ask for UTC timestamps on PostgreSQL, or for a GUID default that works without the uuid-ossp extension, unless it repeats the property setup itself. Let derived configurations supply their own default expressions for these columns, separately for each provider. Configurations that supply nothing must keep exactly today's defaults, column types and required flags, and must be constructed as they are now.

The mapping writes its server defaults for the audit columns as literals. On SQL Server, TbCreated and TbModified both get getutcdate() and TbGuid gets NEWID(). On PostgreSQL the timestamps get CURRENT_TIMESTAMP and the GUID gets uuid_generate_v1(). The class is generic over TEntity and is meant to be derived from, but none of those six places consults the derived class, so every entity mapped through it takes the same expressions whether they suit its database or not.

Two of these literals matter in practice, both on PostgreSQL. The comment above TbCreated already says that CURRENT_TIMESTAMP is not an explicit UTC function, unlike the SQL Server side. The column type there is TIMESTAMP, which has no time zone, so the server converts the current instant to the session's zone and then drops the zone. The comment above TbGuid says that uuid_generate_v1() needs the uuid-ossp extension in the database. An installation that cannot add extensions has no way round that through this class.

Take an insert that leaves TbCreated out, made at 10:00 UTC on 1 July 2024 by a PostgreSQL session set to Europe/Rome. Under the present lines the column receives 2024-07-01 12:00:00, while the same insert on SQL Server receives 10:00. If a derived configuration returns timezone('utc', now()) for the PostgreSQL timestamp, the new lines pass that expression on and the column receives 2024-07-01 10:00:00. If it returns nothing of its own, the expression is still CURRENT_TIMESTAMP and the value is still 12:00.

For the GUID, take a PostgreSQL 13 database without uuid-ossp. Today the default for TbGuid names uuid_generate_v1(), a function that database does not have, so creating the table with that default fails. With an override that returns gen_random_uuid(), which is built in from version 13, the default refers to something the server already provides and the extension is no longer needed for this column.

The tempting fix is to switch the PostgreSQL literals outright to the UTC form and the built-in function. I don't want that. Databases already in use hold timestamps written in their session's zone, and a silent switch would mix two conventions in one column with nothing to tell them apart. It would also give existing models a different default expression, which migrations would pick up as a schema change. The choice has to be made by whoever owns the derived entity, and the stock values have to stay.

A derived class can already override Configure, call the base and set the default again, but that is awkward. It has to test the provider for itself, repeat the lambdas for the properties, and do all this after the base has passed the builder to CheckConfiguration. The check would then have run on an expression that is no longer the final one. Having the expression in place while the branch runs means the builder that reaches the check is the finished one.

Constructor parameters are the other obvious route, and I reject them because of how the class is probably created. The entity names its configuration type in an attribute, TbEntityTypeConfigurationAttribute with typeof(EB_RequestsConfiguration), so the framework most likely builds it by reflection from the database type and the subscription. Extra parameters, even optional ones, could break that lookup and would give the attribute no way to pass a value. Protected virtual properties leave the two-argument constructor alone and put the choice on the derived type, which is where it belongs.

I settle on four string properties: a timestamp and a GUID expression for each provider. One provider-neutral property would force every override to ask which database is in use, and it would be easy to return a PostgreSQL function to SQL Server by mistake. The timestamp property is shared by TbCreated and TbModified on purpose. Both use the same literal today, and a row whose creation time is in UTC while its modification time is in local time would be worse than either convention used throughout.

An override returns raw SQL that goes straight into HasDefaultValueSql, so its author is responsible for its being valid and fitting the column. On SQL Server it must convert to datetime, and on PostgreSQL to TIMESTAMP without a zone. That requirement belongs in the comments beside the properties. I don't add validation, because the class cannot judge an SQL expression, and the database rejects a bad one when the table is created.

Timing also needs a word. The properties are read inside Configure, while the model is being built, and Entity Framework Core normally caches the finished model. An override should therefore return a fixed string, not something that varies from call to call. Changing an expression later affects only the default in the schema: a database that already exists needs a migration to pick it up, and stored rows keep the values they have.

The stock strings must come through character for character, since a change as small as the case of NEWID() could show up as a model difference. The column types and IsRequired calls next to the defaults are left as they stand. The comments that describe the literals in the branches have to move to describing the stock expressions, and the header should say that these can be replaced. What CheckConfiguration inspects still has to be checked: if it compares default expressions with a fixed list, an override could be refused there, though the stock values would pass as they do now.

A test should build the model for each provider with a plain derived configuration and read the default SQL back, expecting getutcdate() twice and NEWID() on SQL Server, and CURRENT_TIMESTAMP twice and uuid_generate_v1() on PostgreSQL. A second configuration that overrides only the PostgreSQL timestamp should show the new expression on both TbCreated and TbModified, with the GUID default unchanged. Building that same configuration for SQL Server should still give getutcdate(), which pins down that the providers don't leak into each other.

@@ -4,6 +4,10 @@
  * one branch for SQL Server and one for PostgreSQL (Npgsql), and finally passes the builder to the
  * inherited CheckConfiguration. Both branches configure the same eleven properties and differ only
  * in SQL types and default expressions.
+ *
+ * The default expressions of TbCreated, TbModified and TbGuid come from protected virtual
+ * properties, one timestamp and one GUID expression per provider, so a configuration derived from
+ * this one can replace them without repeating the property setup.
  */
 using Microsoft.EntityFrameworkCore;
 using Microarea.Tbf.Model.Database;
@@ -19,6 +23,36 @@
 		public EB_RequestsConfiguration(DbType dbType, string subscription)
 			: base(dbType, subscription)
 		{ }
+
+		// The four properties below hold the SQL that Configure sets as the default of TbCreated,
+		// TbModified and TbGuid. They are read while the model is built, so an override should
+		// return a fixed string. The string is used as raw SQL and must be valid for the provider
+		// it is named after.
+		//
+		// An override changes only the default in the schema: an existing database needs a
+		// migration to pick it up, and rows already stored keep their values.
+
+		//---------------------------------------------------------------------
+		// Default of both TbCreated and TbModified on SQL Server: the server's UTC time.
+		// An override must yield a value that converts to datetime.
+		protected virtual string SqlServerTimestampDefaultSql => "getutcdate()";
+
+		//---------------------------------------------------------------------
+		// Default of TbGuid on SQL Server: a new random value for each row.
+		// An override may return, for example, "NEWSEQUENTIALID()".
+		protected virtual string SqlServerGuidDefaultSql => "NEWID()";
+
+		//---------------------------------------------------------------------
+		// Default of both TbCreated and TbModified on PostgreSQL. The columns have no time zone,
+		// so CURRENT_TIMESTAMP is stored as local time in the time zone of the session.
+		// An override that returns "timezone('utc', now())" stores UTC, as SQL Server does.
+		protected virtual string NpgsqlTimestampDefaultSql => "CURRENT_TIMESTAMP";
+
+		//---------------------------------------------------------------------
+		// Default of TbGuid on PostgreSQL. uuid_generate_v1() comes from the uuid-ossp extension,
+		// which must be installed in the database for this default to work.
+		// An override that returns "gen_random_uuid()" needs no extension from PostgreSQL 13 on.
+		protected virtual string NpgsqlGuidDefaultSql => "uuid_generate_v1()";
 
 		//---------------------------------------------------------------------
 		public override void Configure(EntityTypeBuilder<TEntity> entity)
@@ -63,17 +97,18 @@
 					? .HasDefaultValueSql("('')")
 					? .HasColumnType("ntext");
 
-				// getutcdate() fills TbCreated with the server's UTC time when an insert gives no
-				// value.
+				// Unless a derived class overrides the expression, getutcdate() fills TbCreated and
+				// TbModified with the server's UTC time when an insert gives no value. Both columns
+				// share one expression, so they always follow the same convention.
 				_ = entity
 					? .Property(e => e.TbCreated)
-					? .HasDefaultValueSql("getutcdate()")
+					? .HasDefaultValueSql(SqlServerTimestampDefaultSql)
 					? .HasColumnType("datetime")
 					? .IsRequired();
 
 				_ = entity
 					? .Property(e => e.TbModified)
-					? .HasDefaultValueSql("getutcdate()")
+					? .HasDefaultValueSql(SqlServerTimestampDefaultSql)
 					? .HasColumnType("datetime")
 					? .IsRequired();
 
@@ -89,7 +124,7 @@
 
 				_ = entity
 					? .Property(e => e.TbGuid)
-					? .HasDefaultValueSql("NEWID()")
+					? .HasDefaultValueSql(SqlServerGuidDefaultSql)
 					? .IsRequired();
 			}
 
@@ -123,17 +158,18 @@
 					? .HasDefaultValueSql("('')")
 					? .HasColumnType("Text");
 
-				// Here the default is CURRENT_TIMESTAMP rather than an explicit UTC function as in
-				// the SQL Server branch.
+				// Unless a derived class overrides the expression, the default here is
+				// CURRENT_TIMESTAMP rather than an explicit UTC function as in the SQL Server
+				// branch. Both columns share one expression here too.
 				_ = entity
 					? .Property(e => e.TbCreated)
-					? .HasDefaultValueSql("CURRENT_TIMESTAMP")
+					? .HasDefaultValueSql(NpgsqlTimestampDefaultSql)
 					? .HasColumnType("TIMESTAMP")
 					? .IsRequired();
 
 				_ = entity
 					? .Property(e => e.TbModified)
-					? .HasDefaultValueSql("CURRENT_TIMESTAMP")
+					? .HasDefaultValueSql(NpgsqlTimestampDefaultSql)
 					? .HasColumnType("TIMESTAMP")
 					? .IsRequired();
 
@@ -147,11 +183,11 @@
 					? .HasDefaultValueSql("0")
 					? .IsRequired();
 
-				// uuid_generate_v1() comes from the uuid-ossp extension, which must be installed
-				// in the database for this default to work.
+				// Unless a derived class overrides the expression, this is uuid_generate_v1(),
+				// which needs the uuid-ossp extension to be installed in the database.
 				_ = entity
 					? .Property(e => e.TbGuid)
-					? .HasDefaultValueSql("uuid_generate_v1()")
+					? .HasDefaultValueSql(NpgsqlGuidDefaultSql)
 					? .IsRequired();
 			}
 			// Runs after both provider branches, so it sees the finished configuration.
